The battle log can only be read back as one string, so nothing in the game can ask how a fight went. The damage record also keeps just the low 16 bits of a hit, so large hits cannot be summed from the text afterwards. Callers should be able to get, for the stretch since the log was last cleared, the number of kills and, per participant index, damage dealt, damage taken, biggest hit, hit count and critical count, all at full size. An unknown index should give zero. The log text must stay exactly as it is.

The log exists as text only. Every event becomes a short record in one StringBuilder, and what comes out again is the whole string, raw from LogString2 or encoded. That suits sending it somewhere, but a result panel that wants to show who did the most damage has nothing to ask.

Parsing the string back would not fill the gap, because the damage record is lossy. The comment above the clamp in Damage says it plainly: only the low 16 bits are stored, and bit 31 flags values above 32767. The flag tells a reader that a hit was big, not how big it was.

A hit of 70000 shows this. Its low 16 bits are 4464, so the record holds 4464 with the flag set. A hit of 135536 has the same low 16 bits and the same flag, so with the other fields equal the two records are identical. No reader of the text can tell them apart, let alone add them up correctly.

The full value is still in hand inside Damage, just after negative values have been raised to zero. That is the right moment to add it to a running number. At that point the target and hitter indices are settled as well, and whatever is counted corresponds to a record that is about to be written.

Widening the damage field in the record would be the other obvious cure, and I rule it out. Whoever receives the log probably depends on the present layout, and a longer or shifted integer would break that reader. So the totals live beside the text and never enter it: no new tag, no extra field, no change in the order of records.

I keep the totals in small arrays with eight entries, one for each value of a three-bit index. Dealt and taken damage are long, because a sum of int hits in a long battle can outgrow an int. The biggest single hit stays an int, since it is always one damage argument. Hits and criticals are plain counters, and a caller can derive a critical rate from them.

The index is reduced with & 7 before it touches an array. That serves two purposes: a total is found under the same number a person sees in the record, and an odd index cannot throw in the middle of combat. If an index lookup ever yields -1, for instance, it lands in entry 7 rather than outside the array. The reading side is stricter. An index below 0 or above 7 simply answers zero, because there is no participant behind it.

Take two hits by index 1 on index 6, the first 70000 and normal, the second 40000 and critical. Today the text holds 4464 and 40000, both flagged, and nothing offers a sum. With the new members, the dealt damage for index 1 is 110000, the taken damage for index 6 is also 110000, the biggest hit is 70000, the hit count is 2 and the critical count is 1. The two records themselves come out as before.

Zero damage needs a decision. AI.cs has a call to Damage that passes a literal 0 as the amount along with the hit's own critical flag, probably for a hit that was resisted or avoided. Counting it would inflate the hit and critical counts without any damage behind them. So anything at or below zero leaves the totals alone, while its record is still written. Negative amounts are already 0 by then and fall under the same rule.

Kills get a single counter, raised at the top of KillMob next to the random status call. Both branches below it write a kill record, so one increment ahead of the mode check covers Survivor and every other mode. BoxDie.cs calls KillMob too, so destroyed boxes are part of the count. I say so in the comment on the reader, since someone showing the number as enemies defeated would otherwise be surprised.

Resetting belongs in LogClear, and its position matters. The method returns early when the buffer is already empty, so a reset placed after that check would be skipped in that case. I put it directly after the status counter is re-armed, ahead of the check. The totals then always begin again whenever the log does, whatever state the buffer is in.

That also fixes what the numbers mean: they cover the same stretch as the text. The Survivor level manager calls LogClear as well, and if it does so partway through a run, the totals restart there. I accept that, because a total spanning more than the log it sits beside would be harder to explain. A screen that wants figures for a whole Survivor run has to read them before the clear, and whether that matters still has to be checked against that caller.

Two limits deserve to be written down beside the readers. Damage is recorded in PvP and Boss battles only, so the damage figures remain zero elsewhere; extending them would mean inventing an index for modes that have none. And the sums use the damage passed in, not the health actually lost, so a final blow beyond the target's remaining hp counts in full. I consider that the natural reading of damage dealt, and it agrees with what the record describes.

A test should pin the 70000 and 40000 example, a zero-damage critical that moves no counter, and readers given -1 and 8, which must answer zero. It should call LogClear and expect every figure to be zero again, including on a second call in a row when the buffer is empty. The most valuable check compares LogString2 for a fixed sequence of events with the text the present code produces, since an unchanged log is the condition for everything else.

@@ -4,6 +4,8 @@
  * several records pack small fields into one bit-field integer. LogClear empties the buffer and
  * re-arms up to three random status snapshots, which KillMob may trigger. LogString returns the
  * buffer passed through CryptUtil.XOREncode, while LogString2 returns the raw text.
+ * Kills and damage are also summed as plain numbers for the game itself. LogClear resets these
+ * totals, and the log text never carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,28 @@
 	/// </summary>
 	private static int status_log_count = 0;
 	private static readonly int MAX_STATUS_LOG_COUNT = 3;
+	/// <summary>
+	/// One entry for each value of the 3-bit index in a damage record.
+	/// </summary>
+	private static readonly int TOTAL_INDEX_COUNT = 8;
+	// Running totals since the last LogClear. They are never written to the log text.
+	private static int kill_count = 0;
+	private static readonly long[] dealt_damage = new long[TOTAL_INDEX_COUNT];
+	private static readonly long[] taken_damage = new long[TOTAL_INDEX_COUNT];
+	private static readonly int[] max_damage = new int[TOTAL_INDEX_COUNT];
+	private static readonly int[] hit_counts = new int[TOTAL_INDEX_COUNT];
+	private static readonly int[] critical_counts = new int[TOTAL_INDEX_COUNT];
 	
 	public static void LogClear()
 	{
 		status_log_count = MAX_STATUS_LOG_COUNT;
+		// The totals restart even when the buffer is already empty.
+		kill_count = 0;
+		Array.Clear(dealt_damage, 0, dealt_damage.Length);
+		Array.Clear(taken_damage, 0, taken_damage.Length);
+		Array.Clear(max_damage, 0, max_damage.Length);
+		Array.Clear(hit_counts, 0, hit_counts.Length);
+		Array.Clear(critical_counts, 0, critical_counts.Length);
 		if(sb.Length == 0){
 			return;
 		}
@@ -75,6 +95,7 @@
 	public static void KillMob(int mob, int lv, int bosstype, int damage = 0, CharacterData char1 = null, CharacterData char2 = null, CharacterData char3 = null)
 	{
 		RandomStatusLog();
+		kill_count++;
 		if(SharedData.GetGameMode() != GameMode.Survivor){
 			// The fifth field is always 0, and a missing character writes level 0.
 			SetLog(TagKeyword.K, string.Format("{0:X},{1:X},{2:X},{3:X},{4:X},{5:X},{6:X},{7:X}",
@@ -206,6 +227,8 @@
 		if(damage < 0){
 			damage = 0;
 		}
+		// The totals take the full damage, which the record below cannot hold.
+		AddDamageTotals(targetIndex, hitterIndex, isCritical, damage);
 		
 		int value = 0;
 		// The damage nibbles are interleaved with the other fields. For example, 0x1234 puts 4, 3,
@@ -258,6 +281,68 @@
 		return sb.ToString();
 	}
 	
+	/// <summary>
+	/// Number of kill records since the last LogClear, destroyed boxes included.
+	/// </summary>
+	public static int GetKillCount()
+	{
+		return kill_count;
+	}
+	
+	// The readers below take the index used in the damage records and return 0 for any other.
+	// Only PvP and Boss battles record damage, so the values stay 0 in the other modes.
+	
+	public static long GetDealtDamage(int index)
+	{
+		return IsTotalIndex(index) ? dealt_damage[index] : 0;
+	}
+	
+	public static long GetTakenDamage(int index)
+	{
+		return IsTotalIndex(index) ? taken_damage[index] : 0;
+	}
+	
+	public static int GetMaxDamage(int index)
+	{
+		return IsTotalIndex(index) ? max_damage[index] : 0;
+	}
+	
+	public static int GetHitCount(int index)
+	{
+		return IsTotalIndex(index) ? hit_counts[index] : 0;
+	}
+	
+	public static int GetCriticalCount(int index)
+	{
+		return IsTotalIndex(index) ? critical_counts[index] : 0;
+	}
+	
+	static bool IsTotalIndex(int index)
+	{
+		return index >= 0 && index < TOTAL_INDEX_COUNT;
+	}
+	
+	static void AddDamageTotals(int targetIndex, int hitterIndex, bool isCritical, int damage)
+	{
+		// A record without damage does not count as a hit.
+		if(damage <= 0){
+			return;
+		}
+		
+		// Keep the same three bits as the damage record, so both agree on the index.
+		int target = targetIndex & 7;
+		int hitter = hitterIndex & 7;
+		taken_damage[target] += damage;
+		dealt_damage[hitter] += damage;
+		hit_counts[hitter]++;
+		if(isCritical){
+			critical_counts[hitter]++;
+		}
+		if(damage > max_damage[hitter]){
+			max_damage[hitter] = damage;
+		}
+	}
+	
 	static string Now()
 	{
 		// Game time with at most one decimal, such as 12.34 giving "12.3", using invariant culture
